A person's IC number can be saved half-typed or with letters in it. Save should refuse an IC number that is partly filled or contains non-digits, pointing at the IC boxes. Saving with the IC number left blank should still work.

Right now ValidEntry checks only two things: the name is not empty, and, for a new record, the name and numbers are not already on file. The three IC boxes are limited to 6, 2 and 4 characters, but nothing checks that they are full or that they hold digits. A value such as "800101", "14", "523" passes and is saved as typed. A letter O typed in place of a zero passes too. The bad number is also what Exist_Name_n_Nos compares against, so a real duplicate can slip past that check.

I am adding one more rule to ValidEntry, after the empty-name check and before the duplicate check. If all three trimmed parts are empty, the rule does nothing, so people without an IC still save as today. If any part has text, each part must be exactly its full length (6, 2 and 4) and contain only the digits '0' to '9'. Otherwise Refuse marks txtICNo0 with "IC No. must be 6, 2 and 4 digits". I compare against the digit range directly instead of char.IsDigit, because that also accepts digits from other scripts. The check itself goes into a small helper next to EditRecord2DataSet so ValidEntry stays readable. I considered checking each box as the user types, but that would put validation in a different place from the form's single point before saving.

Since Refuse can now mark txtICNo0, ValidEntry also has to clear that mark at its start, and the comment saying marks only ever land on txtName has to be corrected. Delete and Merge still clear only the name mark, so a leftover IC mark stays until the next save attempt. That matches how a leftover name mark already behaves after New.

Examples: "800101", "14", "5231" saves as before. "800101", "14", "523" is now refused. "80O101", "14", "5231" is now refused. Three empty boxes still save. A stored record with a partial IC number has to be corrected before it can be saved again. Tests should cover all-empty, complete, short and non-digit input, and confirm that the duplicate check is never reached for a malformed IC number.

@@ -222,12 +222,17 @@
 		private bool ValidEntry()
 		{
 			StatusBar_Message(string.Empty);
-			// Clears the mark left by an earlier Refuse, which this method only ever places on
-			// txtName.
+			// Clears the marks left by an earlier Refuse, which this method only ever places on
+			// txtName or txtICNo0.
 			errorProvider.SetError(txtName, string.Empty);
+			errorProvider.SetError(txtICNo0, string.Empty);
 
 			if (txtName.Text.Trim().Length == 0)
 				return Refuse(txtName, "Name was empty");
+			// The IC number is optional, but once any part is typed all three parts must be full.
+			string icNo = txtICNo0.Text.Trim() + txtICNo1.Text.Trim() + txtICNo2.Text.Trim();
+			if (icNo.Length > 0 && !IsCompleteICNo())
+				return Refuse(txtICNo0, "IC No. must be 6, 2 and 4 digits");
 			// Only new records are checked against existing ones by name, passport and the three
 			// IC parts; editing a saved record skips this check.
 			if (personId == 0 && pInfo.Exist_Name_n_Nos(txtName.Text.Trim(), txtPassportNo.Text.Trim(), txtICNo0.Text.Trim(), txtICNo1.Text.Trim(), txtICNo2.Text.Trim()))
@@ -361,6 +366,24 @@
 			row.Email = txtEmail.Text.Trim();
 		}
 
+		/// <summary>
+		/// True when the three IC boxes hold exactly 6, 2 and 4 digits, the lengths they allow.
+		/// </summary>
+		private bool IsCompleteICNo()
+		{
+			return IsDigits(txtICNo0.Text.Trim(), 6) && IsDigits(txtICNo1.Text.Trim(), 2) && IsDigits(txtICNo2.Text.Trim(), 4);
+		}
+
+		private static bool IsDigits(string text, int length)
+		{
+			if (text.Length != length)
+				return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			StatusBar_Message(string.Empty);
